Every command to the audio device sets the shared send, receive and check settings by hand before talking to it. A step that misses one silently inherits the previous command's value, so changing or adding a command is error-prone. The sound upload also repeats its error handling for each block and ignores how many bytes the driver accepted, so a partial write passes as success. Rewrite the command code so each exchange is described in one place, with the same bytes, replies and messages as now. A partly accepted upload block should fail as a write error straight away.

The audio protocol talks to the device in small steps. A step puts bytes into SendBuffer, sets BytesToSend, sets BytesToReceive, fills CheckBuffer with the expected answer and calls SendData(true, true). These are shared members, not arguments, so whatever a step leaves alone is whatever the previous step wrote. Today Identify, Select, SetVolume, Play and the upload each spell this preparation out in full.

That is correct as it stands, because every step does set what it needs. The weakness is that nothing enforces it. SetVolume sends one byte for the Dac opcode and then three for the volumes. If the parameter step ever lost its BytesToSend assignment, it would send one byte instead of three, and nothing in the method would show why. The count and the bytes are written separately, and they can drift apart in the same way when a parameter is added.

Looking across the methods, there are really only two shapes of request. One sends an opcode and expects the same byte back. The other sends parameters and expects the single byte 6. Identify is a small variation: its opcode echo is followed by two version bytes that may hold anything. Play and the upload also have a third situation, where a 6 arrives without a new request and is read through TestData.

So I want one method, Exchange, that takes the request bytes and the expected reply and does all the loading. SendOpcode and SendParameters sit on top of it for the two usual shapes, and WaitAcknowledge covers the reply that comes by itself. The methods then say what they send, and the shared settings are written only in Exchange and WaitAcknowledge.

In Exchange I start BytesToSend at zero and increase it as each byte is stored, and I do the same with BytesToReceive for the reply. That way the count always follows from the bytes and cannot be given wrongly. It also means I need no conversion from an array length to whatever integer type those members have, since indexing and incrementing work for any of them.

Another possibility is to leave the steps as they are and reset all the shared settings after each SendData. That would turn a forgotten assignment into an empty request instead of a stale one, but it keeps the repetition and still fails at run time. Moving the preparation into SendData itself would be the wider solution, but that method probably belongs to the base class and serves other protocols, so I leave it alone.

The opcodes stay as they are at the call sites, cast to byte in the same way as before. I pass a Byte to SendOpcode and do not make the helper depend on how AudioOperation is declared. The 6 becomes ACK_REPLY and the 0xFF in the version check becomes ANY_REPLY. The present comments mark those two 0xFF bytes as "Any HI" and "Any LO", so the name only says what is already written there; the actual matching is presumably done where the reply is checked.

A concrete case for the volume: SetVolume(32768, 262143) shifts both values right by 10 and keeps the low byte, giving 32 and 255, with a third byte of 0. Under the present code BytesToSend is 3, SendBuffer starts with 32, 255, 0, and the expected reply is one byte of 6. With SendParameters(Left, Right, 0) the loop stores the same three bytes, ends with BytesToSend at 3, and expects the same single 6. The wire traffic is identical, and "AUDIO: DAC param fail" is still what a bad reply prints.

The upload has its own repetition: three calls to ftdi.Write, each followed by the same status test and the same HALError.AssignCoreCode call. It also has a real gap. The driver fills the variable written with the number of bytes it took, and no line ever looks at it. A write can return FT_OK having taken fewer bytes than asked, typically when a write timeout expires, and the present code treats that as a complete block.

Take a sound of 1000 bytes where the driver returns FT_OK with written at 600. Today the method goes on to expect the final 6 and calls TestData, although the device has probably not received enough to confirm anything. The likely end is "AUDIO: SOUND DATA LOAD FAIL" after a wait, with nothing said about the write. With the new WriteFram, 600 differs from 1000, so WriteFail is assigned and the upload returns false at once. Callers will notice this: that message no longer appears in this case, and the error code points at the write.

I considered continuing a short write from the point where it stopped. That needs a copy of the remaining bytes, since the Write call used here has no offset, and it needs a rule for how often to try again. A stalled device would then hold the caller for several timeouts. Failing early is the smaller and more predictable answer, and it matches what already happens when the status is not FT_OK.

The order of the upload must not move. HDR_b is used twice: its first four bytes carry the total size, and BlockCopy then overwrites it with the header. WriteFram therefore has to finish the four-byte write before the copy runs, and it does, because the call is synchronous and stays in the same position. I keep three separate writes. A Count of 0 still works if the driver reports zero bytes written, since the comparison is then between equal values.

Play deserves some care because the second reply is conditional. With PlaySync set, the method must send nothing more and just read one byte of 6, so it uses WaitAcknowledge and not SendParameters. Without PlaySync the else branch is untouched. The comments that mention TestData as the waiting point, in Play and after the last upload write, have to name WaitAcknowledge now, and the description at the top should say that steps go through Exchange.

Tests would need a stand-in for the device that records what SendData and TestData see. They should pin the request bytes, the counts and the expected reply for each command, including the three-byte answer for the version query and a one-byte step straight after a three-byte one. For the upload they should cover a full write, a bad status and an FT_OK with too few bytes in each of the three blocks, checking that the last two assign WriteFail and never reach the final read.

@@ -1,7 +1,8 @@
 /*
- * Drives an FTDI-attached audio device through a request and acknowledge exchange: each step loads
- * the shared SendBuffer, BytesToSend, BytesToReceive and CheckBuffer fields and then calls
- * SendData, so every command overwrites the settings of the one before it. Identify stores the
+ * Drives an FTDI-attached audio device through a request and acknowledge exchange: each step goes
+ * through Exchange, which loads the shared SendBuffer, BytesToSend, BytesToReceive and CheckBuffer
+ * fields and then calls SendData, so every command overwrites the settings of the one before it.
+ * A reply that comes without a new request is read by WaitAcknowledge. Identify stores the
  * serial number and reads a version. Select, SetVolume and Play each send one opcode, and Select
  * and SetVolume follow it with a parameter step. ITransmitter.Send streams a sound image into
  * FRAM. Steps after an opcode expect a single reply byte of 6, and a failed step usually ends the
@@ -25,6 +26,78 @@
             Description.Resource.Vendor = VendorID.None;
         }
 
+        // The device confirms every step after an opcode with this byte.
+        private const Byte ACK_REPLY = 6;
+
+        // Marks a position of the expected reply that may hold any value.
+        private const Byte ANY_REPLY = 0xFF;
+
+        /// <summary>
+        /// Runs one step: sends Request and checks the answer against Reply.
+        /// </summary>
+        private bool Exchange(Byte[] Request, params Byte[] Reply)
+        {
+            // Both counters grow with the bytes they describe, so nothing is left over from the
+            // previous step.
+            this.BytesToSend = 0;
+            foreach (Byte Value in Request)
+            {
+                this.SendBuffer[this.BytesToSend] = Value;
+                this.BytesToSend++;
+            }
+
+            this.BytesToReceive = 0;
+            foreach (Byte Value in Reply)
+            {
+                this.CheckBuffer[this.BytesToReceive] = Value;
+                this.BytesToReceive++;
+            }
+
+            return this.SendData(true, true);
+        }
+
+        /// <summary>
+        /// Sends one opcode, which the device must echo.
+        /// </summary>
+        private bool SendOpcode(Byte Opcode)
+        {
+            return this.Exchange(new Byte[] { Opcode }, Opcode);
+        }
+
+        /// <summary>
+        /// Sends the parameters of the last opcode, which the device must acknowledge.
+        /// </summary>
+        private bool SendParameters(params Byte[] Parameters)
+        {
+            return this.Exchange(Parameters, ACK_REPLY);
+        }
+
+        /// <summary>
+        /// Reads an acknowledge that the device sends without a new request.
+        /// </summary>
+        private bool WaitAcknowledge()
+        {
+            this.BytesToReceive = 1;
+            this.CheckBuffer[0] = ACK_REPLY;
+            return this.TestData();
+        }
+
+        /// <summary>
+        /// Writes one block of the sound image. A block that the driver accepts only in part counts
+        /// as a failed write.
+        /// </summary>
+        private bool WriteFram(Byte[] Data, Int32 Count)
+        {
+            UInt32 written = 0;
+            FTDI.FT_STATUS ftStatus = this.ftdi.Write(Data, Count, ref written);
+            if ((ftStatus != FTDI.FT_STATUS.FT_OK) || (written != (UInt32)Count))
+            {
+                HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+                return false;
+            }
+            return true;
+        }
+
         bool IDiscriminable.Identify(
             DeviceDescription Description)
         {
@@ -35,14 +108,11 @@
             // even when the query below fails.
             Description.Resource.SerialNumber = s;
 
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = (byte)AudioOperation.GetVerCode;
-            this.BytesToReceive = 3;
-            this.CheckBuffer[0] = (byte)AudioOperation.GetVerCode;
-            this.CheckBuffer[1] = 0xFF; // Any HI
-            this.CheckBuffer[2] = 0xFF; // Any LO
+            Byte Opcode = (byte)AudioOperation.GetVerCode;
             bool bStatus = false;
-            if (this.SendData(true, true))
+
+            // The echoed opcode is followed by any HI and any LO.
+            if (this.Exchange(new Byte[] { Opcode }, Opcode, ANY_REPLY, ANY_REPLY))
             {
                 Byte hi_hi = ReceiveBuffer[1];
                 Byte lo_lo = ReceiveBuffer[2];
@@ -61,12 +131,7 @@
         {
             // Sends FocusSet and then a 0x80 byte that expects the reply 6. Index is not used in
             // either step, and only a failed FocusSet makes the method return false.
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = (byte)AudioOperation.FocusSet;
-            this.BytesToReceive = 1;
-            this.CheckBuffer[0] = (byte)AudioOperation.FocusSet;
-     
-            bool bStatus = this.SendData(true, true);
+            bool bStatus = this.SendOpcode((byte)AudioOperation.FocusSet);
 
             if (!bStatus)
             {
@@ -74,11 +139,7 @@
                 return false;
             }
                         
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = 0x80;
-            this.BytesToReceive = 1;
-            this.CheckBuffer[0] = 6;
-            bStatus = this.SendData(true, true);
+            bStatus = this.SendParameters(0x80);
             if (!bStatus)
             {
                 System.Console.WriteLine("AUDIO: Focus index fail");
@@ -98,13 +159,7 @@
         /// <returns></returns>
         public bool SetVolume(int VolumeLeft, int VolumeRight)
         {
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = (byte)AudioOperation.Dac;
-            this.BytesToReceive = 1;
-            
-            this.CheckBuffer[0] = (byte)AudioOperation.Dac;
-            
-            bool bStatus = this.SendData(true, true);
+            bool bStatus = this.SendOpcode((byte)AudioOperation.Dac);
             if (!bStatus)
             {
                 System.Console.WriteLine("AUDIO: DAC fail");
@@ -115,14 +170,10 @@
 
             // Each volume is divided by 1024 and only its low byte is kept. For example, 32768
             // becomes 32, 262143 becomes 255 and 262144 wraps to 0. The third byte is always 0.
-            this.BytesToSend = 3;
-            this.SendBuffer[0] = (byte)((VolumeLeft >> 10) & 0xFF);
-            this.SendBuffer[1] = (byte)((VolumeRight >> 10) & 0xFF);
-            this.SendBuffer[2] = 0;
-            this.BytesToReceive = 1;
-            this.CheckBuffer[0] = 6;
+            Byte Left = (byte)((VolumeLeft >> 10) & 0xFF);
+            Byte Right = (byte)((VolumeRight >> 10) & 0xFF);
                        
-            bStatus = this.SendData(true, true);
+            bStatus = this.SendParameters(Left, Right, 0);
             if (!bStatus)
             {
                 System.Console.WriteLine("AUDIO: DAC param fail");
@@ -138,24 +189,17 @@
         /// <returns></returns>
         public bool Play()
         {
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = (byte)AudioOperation.FramPlay;
-            this.BytesToReceive = 1;
-            this.CheckBuffer[0] = (byte)AudioOperation.FramPlay;
-
             bool bStatus = false;
 
-            // In synchronous mode the method blocks in TestData for a second reply of 6 after the
-            // opcode echo. Description.Resource must be a Resource_Audio here, because the cast
+            // In synchronous mode the method blocks in WaitAcknowledge for a second reply of 6 after
+            // the opcode echo. Description.Resource must be a Resource_Audio here, because the cast
             // yields null for any other type.
-            if (this.SendData(true, true))
+            if (this.SendOpcode((byte)AudioOperation.FramPlay))
             {
                 // Если PlaySync, жди завершения и проверь:
                 if ((Description.Resource as Resource_Audio).PlaySync)
                 {
-                    this.BytesToReceive = 1;
-                    this.CheckBuffer[0] = 6;
-                    bStatus = this.TestData();
+                    bStatus = this.WaitAcknowledge();
                 }
                 else
                 {
@@ -174,12 +218,7 @@
         /// <returns></returns>
         bool  ITransmitter.Send(Byte[] buffer, Int32 Count)
         {
-            this.BytesToSend = 1;
-            this.SendBuffer[0] = (byte)AudioOperation.FramWrite;
-            this.BytesToReceive = 1;
-            this.CheckBuffer[0] = (byte)AudioOperation.FramWrite;
-
-            bool bStatus = this.SendData(true, true);
+            bool bStatus = this.SendOpcode((byte)AudioOperation.FramWrite);
             if (!bStatus)
             {
                 System.Console.WriteLine("AUDIO: SEND FRAM_WRITE FAIL");
@@ -207,42 +246,30 @@
             HDR_b[2] = (Byte)((Value & 0xFF0000) >> 16);
             HDR_b[3] = (Byte)((Value & 0xFF000000) >> 24);            
 
-            FTDI.FT_STATUS ftStatus;
-            UInt32 size, written = 0;
-	        size = 4;
-
             // Only the first 4 bytes of HDR_b go out here. The same array is then reused for the
             // full header, so the size must be written before BlockCopy overwrites it.
-            ftStatus = this.ftdi.Write(HDR_b, (Int32)size, ref written);
-            if (ftStatus != FTDI.FT_STATUS.FT_OK) 
-            {
-                HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+            if (!this.WriteFram(HDR_b, 4))
+            {
                 return false;
             }
             
             // HDR
             System.Buffer.BlockCopy(HDR, 0, HDR_b, 0, HDR_SIZE);
-            ftStatus = this.ftdi.Write(HDR_b, HDR_SIZE, ref written);
-	        if (ftStatus != FTDI.FT_STATUS.FT_OK) 
-            {
-                HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+            if (!this.WriteFram(HDR_b, HDR_SIZE))
+            {
                 return false;
             }
 
             // The sound data follows the header directly, and buffer must hold at least Count
             // bytes.
-            ftStatus = this.ftdi.Write(buffer, Count, ref written);
-	        if (ftStatus != FTDI.FT_STATUS.FT_OK) 
-            {
-                HALError.AssignCoreCode(HALCoreErrorCode.WriteFail);
+            if (!this.WriteFram(buffer, Count))
+            {
                 return false;
             }
 	
 	        // After all three writes the device confirms the load with a single byte 6, which is
-	        // read through TestData.
-	        this.BytesToReceive = 1;
-            this.CheckBuffer[0] = 6;
-            if (!TestData()) 
+	        // read through WaitAcknowledge.
+            if (!this.WaitAcknowledge())
             {
                 System.Console.WriteLine("AUDIO: SOUND DATA LOAD FAIL");
                 return false;
